The three launcher buttons fail silently. If building or showing the next window throws, the error is written to the log and nothing else happens, so the user just sees a button that does nothing. A window that was built but failed to show is never disposed and lingers hidden. The log also keeps only the outer exception, which for wrapped failures such as type initializers or resource loading hides the real cause. Failed clicks should tell the user which window could not be opened and why. They should also clean up a half-built window and log the full chain of causes.

Each of the three click handlers does the same thing. It builds a form (OrderForm, MainForm9 or RecordsForm), calls Show on it, and then calls Close on the launcher. The catch block of each one builds a log line from ex.Message, a newline and ex.StackTrace. It passes that to ErrorLogger.WriteErrorLog with the launcher's caption and the current time, then returns. The comments in the admin handler say so: the launcher stays open if either step fails, and the error is logged and not rethrown.

Nothing reaches the user, and that is the main weakness. The launcher is a small fixed dialog with TopMost set and ShowInTaskbar off. When a click fails, the user sees the same three buttons and no sign that anything went wrong. They will probably click again and hit the same exception, and each click adds another log entry. A launcher that only leads elsewhere needs to say when it cannot.

The second weakness is cleanup. Suppose the constructor succeeds but Show throws. The new form object is then never shown and never disposed, and its handles and components stay alive until the finalizer runs. The case where Show succeeds but Close throws is different. The new window is already on screen and usable, so disposing it would be wrong. It has to stay open, and the user should be told that the launcher itself could not be closed. The present code cannot tell these cases apart, because the local variable only lives inside the try block.

The third weakness is the log text. Only the outermost exception is written. Forms built like this one call into ResourceStrings and ComponentResourceManager during construction. Failures there probably come back wrapped, for example as a type initializer exception whose own message names only the type that failed to initialise. The actual cause then sits in InnerException and never reaches the log. A maintainer reading the log has nothing to act on.

Fixing this three times over would copy the same twenty-odd lines into each handler, and the next fix would have to be made in three places. The handlers differ only in which form they construct. So I want one private helper that takes a factory and does the build, show and close sequence with the new handling. Each handler shrinks to a single call. The names admin_button_Click, inv_mode_button_Click and pos_mode_button_Click stay as they are, because InitializeComponent wires them to the buttons, and the wiring does not change.

The helper is generic, with T constrained to Form, and takes a Func<T>. That gives me typeof(T).Name as the form name for the message even when the constructor throws before any instance exists. I considered a new() constraint with new T(), which would be shorter at the call sites. I rejected it because new T() goes through reflection and wraps constructor exceptions in TargetInvocationException. That would change the exception the log records and make the first line less useful. A lambda such as () => new OrderForm() keeps the direct constructor call, and T is inferred from the lambda's return type. I also considered passing the name as a string argument. That is one more thing to keep in sync with the form's type, so I prefer the type parameter.

Inside the helper, the new form variable is declared before the try and starts as null. A flag records whether Show returned. In the catch, the form is disposed only if it exists and the flag is still false. That matches the three cases exactly: the constructor failed, so there is nothing to dispose; Show failed, so the unshown form is disposed; Close failed, so the shown form is kept. Dispose itself sits in its own try/catch, and any error from it goes to the log. That way a failing Dispose cannot hide the original error or stop the report.

Reporting goes into a second helper. It logs first and then shows an error box. The title is the launcher's caption. The first line depends on the flag: either "<Name> could not be opened." or "<Name> was opened, but this window could not be closed." After a blank line comes the message of ex.GetBaseException(), the innermost cause. That is usually the sentence that explains something to a person, where the outer exception usually does not. The launcher is TopMost, so an unowned box could open behind it. The box is therefore owned by the launcher, unless Close got far enough to dispose it, in which case the owner is null. If MessageBox.Show throws, that error is logged as well, so the click still never lets an exception escape. The existing promise that a failed click leaves the UI running holds.

For the log I build the text with a StringBuilder, which needs System.Text. The first part is unchanged: ex.Message, a newline, then ex.StackTrace. StringBuilder.Append with a null string appends nothing, and concatenating a null stack trace gives an empty string, so for an exception without inner exceptions the logged text is the same as today. Anything that reads those entries sees the same start. For each inner exception, a newline and a "Caused by" line with the full type name and message are appended, followed by its stack trace. The caption and timestamp arguments to WriteErrorLog are unchanged.

Two examples. Suppose OrderForm's constructor throws an InvalidOperationException with message "x". Today the log gets "x", a newline and the trace, the launcher stays, and the user sees nothing. With the change, the log entry is identical, no form needs disposing, and an error box shows "OrderForm could not be opened.", a blank line, and "x". Now suppose MainForm9 shows fine but Close throws an exception that wraps another with message "y". Today both windows stay open, the log gets the outer message and trace, and the user is not told. Afterwards MainForm9 stays open and is not disposed. The log carries the outer message and trace plus a "Caused by" line with the inner type and "y". The box says "MainForm9 was opened, but this window could not be closed." and then "y".

The admin handler's comments move into the helper. The comment about Close running only after the next form is built and shown stays true, but "the error is logged" no longer describes everything that happens, so I reword it. The comment about not rethrowing moves to the reporting helper, and I add a short note on why an unshown form is disposed and a shown one is not.

A test should pin down four things. A factory that throws leaves the launcher open and produces one log entry whose text starts with the message and trace exactly as before. A form whose Show throws ends up disposed. A failure in Close leaves the new form undisposed and picks the "was opened" wording. A nested exception chain writes one "Caused by" line per inner exception, innermost last. The message box wants a seam in a test, but the log text and the disposal state can be checked directly.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 /// <summary>
 /// Launcher window where each button opens another form and closes this one.
@@ -16,48 +17,84 @@
 
     private void admin_button_Click(object sender, EventArgs e)
     {
+        OpenInsteadOfThis(() => new OrderForm());
+    }
+
+    private void inv_mode_button_Click(object sender, EventArgs e)
+    {
+        OpenInsteadOfThis(() => new MainForm9());
+    }
+
+    private void pos_mode_button_Click(object sender, EventArgs e)
+    {
+        OpenInsteadOfThis(() => new RecordsForm());
+    }
+
+    private void OpenInsteadOfThis<T>(Func<T> createForm) where T : Form
+    {
+        T nextForm = null;
+        bool nextFormShown = false;
         try
         {
-            OrderForm orderForm = new OrderForm();
-            orderForm.Show();
+            nextForm = createForm();
+            nextForm.Show();
+            nextFormShown = true;
             // Close runs only after the next form is built and shown, so if either step fails this
-            // form stays open and the error is logged.
+            // form stays open and the failure is reported.
             Close();
         }
         catch (Exception ex)
         {
-            // The error is logged with this form's caption and the local time and is not rethrown,
-            // so a failed click leaves the UI running.
-            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace, Text, DateTime.Now.ToString());
-        }
-    }
-
-    private void inv_mode_button_Click(object sender, EventArgs e)
-    {
+            // A form that was built but never shown is disposed so it does not linger as a hidden
+            // window; a form that is already on screen is left open for the user.
+            if (!nextFormShown && nextForm != null)
+            {
+                try
+                {
+                    nextForm.Dispose();
+                }
+                catch (Exception disposeEx)
+                {
+                    ErrorLogger.WriteErrorLog(DescribeException(disposeEx), Text, DateTime.Now.ToString());
+                }
+            }
+            ReportNavigationError(ex, typeof(T).Name, nextFormShown);
+        }
+    }
+
+    private void ReportNavigationError(Exception ex, string formName, bool formShown)
+    {
+        // The error is logged with this form's caption and the local time and is not rethrown,
+        // so a failed click leaves the UI running; the user is told what could not be done.
+        ErrorLogger.WriteErrorLog(DescribeException(ex), Text, DateTime.Now.ToString());
+        string summary = formShown
+            ? formName + " was opened, but this window could not be closed."
+            : formName + " could not be opened.";
         try
         {
-            MainForm9 mainForm9 = new MainForm9();
-            mainForm9.Show();
-            Close();
-        }
-        catch (Exception ex)
-        {
-            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace, Text, DateTime.Now.ToString());
-        }
-    }
-
-    private void pos_mode_button_Click(object sender, EventArgs e)
-    {
-        try
-        {
-            RecordsForm recordsForm = new RecordsForm();
-            recordsForm.Show();
-            Close();
-        }
-        catch (Exception ex)
-        {
-            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace, Text, DateTime.Now.ToString());
-        }
+            // This form is TopMost, so the box is owned by it while it is alive to stay in front of it.
+            IWin32Window owner = IsDisposed ? null : this;
+            MessageBox.Show(owner, summary + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        catch (Exception messageEx)
+        {
+            ErrorLogger.WriteErrorLog(DescribeException(messageEx), Text, DateTime.Now.ToString());
+        }
+    }
+
+    private static string DescribeException(Exception ex)
+    {
+        // Starts with the same message and stack trace as before, then names every inner cause.
+        StringBuilder details = new StringBuilder();
+        details.Append(ex.Message).Append(Environment.NewLine).Append(ex.StackTrace);
+        for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            details.Append(Environment.NewLine);
+            details.Append("Caused by ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+            details.Append(Environment.NewLine).Append(inner.StackTrace);
+        }
+        return details.ToString();
     }
 
     protected override void Dispose(bool disposing)
